Initialize-AutomaticHealthCheckToggle can only build a toggle from nothing. To change one value on an existing toggle, a caller has to retype every other value, and any that are forgotten are silently lost. Let the cmdlet take existing toggles through -InputObject or the pipeline, carry over the properties it has parameters for, and let any parameter that is passed win. -Enabled should be optional in that case only. Supplied toggles must not be altered. One that fails validation should be reported as the error's target and skipped, without ending the run. Calls without an input object must behave as they do today.

The cmdlet builds its model from bound parameters alone. ProcessRecord creates an empty AutomaticHealthCheckToggle and then applies whichever values were passed, each copy guarded by its own Specified flag. That works for a brand new toggle, but there is no way to say "start from this one". A caller who already holds a toggle and wants to flip Enabled has to pull its other properties apart and pass each one back by hand.

The awkward part is what happens when one is missed. The guards do the right thing for a new object: an absent parameter leaves the model at the value it was constructed with. For a caller who is really modifying something, that same rule quietly drops data. A forgotten Revision is the worst case, because the model then carries its constructed value instead of the one that came with the existing toggle, and nothing in this cmdlet points that out unless Validate happens to object.

Take a toggle with Enabled true, DisplayName "edge" and Revision 4, and a caller who wants it disabled. Today, calling the cmdlet with only -Enabled $false gives a model whose Enabled is false but whose DisplayName and Revision are whatever the constructor leaves. Piping the toggle in does not help, since no parameter here accepts pipeline input. With an InputObject parameter, piping it with -Enabled $false gives Enabled false, DisplayName "edge" and Revision 4.

Mandatory Enabled is the obstacle to simply adding a parameter. If it stays mandatory everywhere, the caller must restate it even when only the description is changing, and restating it is exactly how a value gets flipped by accident. If it becomes optional everywhere, a new toggle could be built without anyone deciding whether it is on, which the present attribute deliberately prevents. So I want two parameter sets: one where Enabled is required, and one where InputObject is required and Enabled is not.

The set that requires Enabled has to be the default. A call with only -Enabled $true fits both sets until the binder notices that InputObject is missing, and the default settles that in favour of the old behaviour. A call with no arguments should still ask for Enabled and not for an input object. The other parameters name no set, so they belong to both and need no attribute changes. The two names, Values and InputObject, are plain literals in the attributes, which keeps with how the rest of the class is declared.

I considered binding every parameter by property name from the pipeline instead. It looks cheaper, but it sits badly with the Specified flags. A flag is raised by a setter and nothing ever lowers it, so a value bound for the first record would leave its flag up for the second, even if the second had no such property. The flags are sound for values given on the command line, which hold for the whole run. Taking the whole object through one parameter keeps them in that role.

InputObject needs no flag of its own. It is mandatory in its set, and the binder refuses null for a mandatory parameter, so it is null exactly when the other set is in use. A plain null test on it is therefore enough to tell the two modes apart, both when seeding the model and when deciding how to treat a validation failure.

Order gives the precedence. The input object's values go onto the fresh model first, and the existing guarded copies follow, so a passed parameter overwrites and an absent one leaves the carried value alone. This also makes deliberate clearing work: -Description $null raises the flag and assigns null over the inherited text. The same goes for -Revision 0, which replaces a carried 4 with 0.

Writing onto the supplied toggle and emitting it would save the copies, but the caller's own variable would then change as a side effect, and a toggle that fails validation would already have been altered. A fresh model avoids both. The price is that only the eight properties with a matching parameter are carried over. If the model has others, they probably matter little for a toggle being prepared, yet the comment should state the limit so that nobody assumes a full clone.

Tags deserves separate care because it is a list. Copying the reference would leave the input and the output holding the same one, so adding a tag to the result would add it to the source too. There is a second route to the same trouble: -Tags given once while several toggles are piped would hand one list to every output. Replacing the result's list with a new one after all the copies covers both routes in one place, with a null check since the list may be absent. I limit that to the input object case, so a plain call still puts the very list it was given on the model. The tags themselves and Self remain shared references.

Validation failures need another look once there can be many records. At present every problem is written as an error and then a bare ArgumentException is thrown, which is reasonable when a single object was being built. For a stream, that would let one bad toggle end the run and cost the caller every toggle after it. With three piped toggles of which the second is invalid, I want the first and third emitted and the second reported. So in that mode the method returns after the errors are written, and anyone who prefers a hard stop can ask for it with -ErrorAction Stop.

Skipping a record is only useful if the caller can tell which one it was. The error's target object is currently the validation result, which carries a message but probably says nothing of the toggle it came from. For supplied toggles I make the target the input object itself, so a script can read it back from the error record. Without an input object the target stays the validation result and the throw stays as it is, message and all. The text, the empty error id and the category are common to both modes.

Some comments stop being true along the way and have to follow. The header says an ArgumentException always ends the cmdlet when problems are found, the note on Enabled calls it mandatory without qualification, and the ones on Revision and Tags describe an absent parameter as leaving the constructed value or making no assignment at all.

Tests should pin the binding first, because that is where the compatibility risk sits: -Enabled alone still resolves to the default set, and a piped toggle binds both with and without -Enabled. Then the merge: an untouched property is carried, a passed one wins, explicit null and zero count as passed, and the source is unchanged afterwards, including its tag list. Two toggles piped with one -Tags value should come out with separate lists. Finally, an invalid toggle in the middle of three should leave two outputs and errors that target it, while an invalid plain call still throws.

@@ -1,9 +1,13 @@
 /*
- * Builds one AutomaticHealthCheckToggle model from its bound parameters, validates it, and writes
- * it to the pipeline. Each parameter setter raises a matching Specified flag. ProcessRecord copies
- * only the flagged values onto a new model and then calls Validate. When Validate reports
- * problems, each one is written as an error and an ArgumentException stops the cmdlet before any
- * output.
+ * Builds an AutomaticHealthCheckToggle model from its bound parameters, validates it, and writes
+ * it to the pipeline. The model starts out empty, or with the values of an existing toggle when
+ * one is supplied through InputObject. The setter of every other parameter raises a matching
+ * Specified flag. ProcessRecord copies only the flagged values onto the new model, over any value
+ * taken from the input object, and then calls Validate.
+ *
+ * When Validate reports problems, each one is written as an error and the model is not output.
+ * Without an input object an ArgumentException then stops the cmdlet. With one, only that record
+ * is skipped and the cmdlet goes on to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +21,24 @@
     /// <remarks>
     /// This class is a cmdlet proxy for <see cref="EvteTo.Bindings.Nsx.Policy.Model.AutomaticHealthCheckToggle"/>.
     /// </remarks>
-    [Cmdlet("Initialize", @"AutomaticHealthCheckToggle", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", @"AutomaticHealthCheckToggle", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "Values")]
     [OutputType(new [] { typeof(EvteTo.Bindings.Nsx.Policy.Model.AutomaticHealthCheckToggle) })]
     public class InitializeAutomaticHealthCheckToggle : PSCmdlet
     {
         #region Cmdlet parameters
 
+        private EvteTo.Bindings.Nsx.Policy.Model.AutomaticHealthCheckToggle _InputObject;
+        
+        // An existing toggle to start from. It is only read, never changed. No Specified flag is
+        // needed: the parameter is mandatory in its own set, so it is null exactly when the
+        // Values set is in use.
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "InputObject")]
+        public EvteTo.Bindings.Nsx.Policy.Model.AutomaticHealthCheckToggle InputObject
+        {
+            get { return _InputObject; }
+            set { _InputObject = value; }
+        }
+
         private string _Description;
         
         // Lets ProcessRecord skip Description entirely when it was not passed, instead of
@@ -43,9 +59,11 @@
         
         private bool _EnabledSpecified;
         
-        // Enabled is the only mandatory parameter here, so the caller must state true or false.
-        // PowerShell binds it before ProcessRecord, so its copy always takes place.
-        [Parameter(Mandatory = true)]
+        // A toggle built from nothing needs Enabled, so there the caller must state true or false
+        // and its copy always takes place. With an input object it is optional, and the input
+        // object's own value is kept unless the parameter was passed.
+        [Parameter(Mandatory = true, ParameterSetName = "Values")]
+        [Parameter(Mandatory = false, ParameterSetName = "InputObject")]
         public bool Enabled
         {
             get { return _Enabled; }
@@ -88,7 +106,8 @@
         private int _Revision;
         
         // This flag is needed because Revision is an int. With -Revision 0 the flag is set and 0
-        // is copied; without the parameter the model keeps whatever value it was constructed with.
+        // is copied; without the parameter the model keeps the input object's revision or, with no
+        // input object, whatever value it was constructed with.
         private bool _RevisionSpecified;
         
         [Parameter(Mandatory = false)]
@@ -131,7 +150,8 @@
         
         private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.Tag> _Tags;
         
-        // The list is assigned to the model only when -Tags was passed.
+        // This list is assigned to the model only when -Tags was passed. It then replaces the tags
+        // of an input object as a whole; the two lists are not merged.
         private bool _TagsSpecified;
         
         [Parameter(Mandatory = false)]
@@ -153,6 +173,20 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.AutomaticHealthCheckToggle");
             
             var result = new EvteTo.Bindings.Nsx.Policy.Model.AutomaticHealthCheckToggle();
+            // An input object supplies the starting values. They are copied before the parameters,
+            // so a parameter that was passed wins, even with null, false or 0. Only properties that
+            // have a parameter on this cmdlet are carried over.
+            var source = this.InputObject;
+            if (source != null) {
+                result.Description = source.Description;
+                result.Enabled = source.Enabled;
+                result.ResourceType = source.ResourceType;
+                result.Self = source.Self;
+                result.Revision = source.Revision;
+                result.DisplayName = source.DisplayName;
+                result.Id = source.Id;
+                result.Tags = source.Tags;
+            }
             // Properties are copied in a fixed order that is independent of parameter order, and
             // each copy is guarded by its own flag.
             if (_DescriptionSpecified) {
@@ -178,6 +212,11 @@
             }
             if (_TagsSpecified) {
                 result.Tags = this.Tags;
+            }
+            // Each output made from an input object gets a list of its own. Otherwise it would
+            // share one with its source, or with every other output when -Tags was passed.
+            if (source != null && result.Tags != null) {
+                result.Tags = new System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.Tag>(result.Tags);
             }
             // Validation runs only after all the copies, so it judges the complete object.
             var validation = result.Validate();
@@ -185,12 +224,21 @@
             {
                 foreach (var v in validation)
                 {
-                    // Each validation result is written with an empty error id, the
-                    // InvalidArgument category and the result itself as the target object.
-                    WriteError(new ErrorRecord(new ArgumentException(v.ErrorMessage), "", ErrorCategory.InvalidArgument, v));
+                    // Each validation result is written with an empty error id and the
+                    // InvalidArgument category. The target object is the input object, so that the
+                    // caller can tell which record failed, or else the validation result itself.
+                    object target = v;
+                    if (source != null) {
+                        target = source;
+                    }
+                    WriteError(new ErrorRecord(new ArgumentException(v.ErrorMessage), "", ErrorCategory.InvalidArgument, target));
                 }
-                // Stops the cmdlet once every error has been written. The exception carries no
-                // message of its own.
+                // A rejected input object costs only its own output; later records still run.
+                if (source != null) {
+                    return;
+                }
+                // Without an input object, stops the cmdlet once every error has been written. The
+                // exception carries no message of its own.
                 throw new System.ArgumentException();
             }
             else
